When the selected club has no entry in the bar's club table, the bottom bar leaves both the club icon and the club name from the previous club. A player who switches from, say, a wood to an unlisted club keeps seeing the wood's name and sprite, so the HUD names a club that is not in hand. The bar should always name the club that is currently selected. When no family sprite exists for that club, it should show no icon rather than a sprite that belongs to another club. Listed clubs and the tee icon should behave exactly as they do now.

The club part of the bottom bar is drawn by UpdateClubUI. It reads HWSensor.Instance.nowClubType and looks that value up in clubInfo. When the lookup succeeds, it sets clubIcon.spriteName to the family sprite and clubLabel.text to GetClubText(nowClub). When it fails, it does nothing to either widget. In both cases it then calls ActiveTeeIcon, which shows the tee icon only while the club is the Driver. The doc comment on clubInfo states this outright: a club with no entry leaves the icon and label as they were.

That behaviour is the weakness. Both widgets are persistent NGUI components, so "as they were" means whatever the last mapped club wrote into them. UpdateUI is meant to redraw the whole bar from live state, and its own comment says each step reads its own source. The club step breaks that promise whenever the current club is missing from the table, because it shows stale data from an earlier state instead of the current one. The ContainsKey guard shows the author expected unmapped clubs to reach this method. Guarding against a missing key stops an exception, but it does not make the display correct.

Look at what the user sees. Take a Driver, then a switch to a club with no entry. Today the first call sets the icon to "hud_bottom_wood_icon" and the label to the Driver's text, and it shows the tee icon. The second call leaves the wood icon and the Driver label untouched and hides the tee icon. The bar now says Driver with a wood sprite and no tee, which is a combination that matches no real club. After the fix, the second call writes the new club's own text into the label and hides the club icon. The tee icon still goes off as before, so the bar no longer makes a false claim.

The label and the icon are two separate problems and need different answers. The label does not depend on clubInfo at all. GetClubText takes the club value directly, and the map only decides whether the call happens. So the simple fix is to set the label for every club, before and independent of the lookup. Whether GetClubText gives a sensible string for every club value is probably true, since it lives on the shared UI_Bottom base and serves the other bottom bars too. That still has to be checked for the unlisted values, but even a generic string is better than another club's name.

The icon is harder because there is no sprite to give. One option is to fall back to some fixed family sprite, the way UpdateFieldUI falls back to the NONE sprite for unknown ground. That works for ground because NONE has its own sprite, "hud_bottom_field_hrg", and its own meaning as a catch-all lie. Clubs have no such neutral sprite, only wood, iron, wedge and putter. Any of those chosen blindly would be a guess that can be just as wrong as the stale one, for example showing a putter sprite for a long club. Another option is to add more rows to clubInfo. But the table keys are enum members defined elsewhere, and I should not assume which other members exist or which family they belong to. Widening the table also does not fix the underlying behaviour for the next club that gets added to the enum. Hiding the icon is the only choice that is never wrong.

To hide it I disable the sprite component itself: clubIcon.enabled = false for an unmapped club, and clubIcon.enabled = true whenever a mapped sprite is assigned. Disabling a UIWidget removes it from its panel's drawing without touching the GameObject hierarchy. The re-enable on the mapped path matters. Without it, one unmapped club would leave the icon hidden for the rest of the round, even after switching back to a Driver. I set the sprite name first and enable after, so the widget never draws with an old sprite for a frame.

I considered deactivating the icon's GameObject instead, the way teeIcon and muliganRoot are handled. But clubIcon is declared as a UISprite and not a GameObject, and other widgets may be nested under it in the prefab. Toggling only the component affects nothing beyond the sprite itself, which is the narrower change.

ActiveTeeIcon stays where it is, after the club handling, and still runs for every club. Its rule does not change: the tee icon shows only for the Driver, and the Driver is mapped. The inline comment saying the tee icon is refreshed even without an entry remains true. I reword it slightly because the method now has an explicit else branch, and the old phrasing read as if the unmapped case were otherwise skipped entirely.

The doc comment on clubInfo becomes false and has to change. It should now say that a club with no entry still gets its own name in the label but has its icon hidden. The summary comment on UpdateUI, that each step reads its own source, now holds for the club step, so that one can stay.

Nothing else in the bar needs to change for this. UpdateFieldUI already falls back for unknown ground, UpdateTeeHeightInfo always writes its label, and UpdateTopographyUI always writes its text. None of them can leave stale values the way the club step did. Start only decides whether the club button collider accepts clicks. It does not draw the label or icon, so the speed-putt modes are unaffected, apart from now also getting a correct label if their club were ever unmapped.

Callers see no change in signature. UpdateClubUI keeps its name, its public override and its parameterless form. GameSelectScenes still builds the round screen with RoundScreen<UI_Basic_Bottom>, and the test that collects the three bottom bars as UI_Bottom still gets this type through GUIManager.Instance.GetUI<UI_Basic_Bottom>(). The only visible difference is for unmapped clubs: the label text becomes the current club's, and the icon is hidden instead of frozen.

For mapped clubs the output is identical to today. Take an Iron7. The sprite name becomes "hud_bottom_iron_icon" and the label becomes GetClubText(Iron7), both as before, and the tee icon is hidden because the club is not the Driver. The one extra effect is setting clubIcon.enabled to true, which is a no-op when it was already true. The order of writes changes slightly, with the label now set before the sprite, but both happen in the same call, so nothing can observe the gap.

A test for this should pin down three things. First, after a mapped club followed by an unmapped one, the label equals GetClubText of the unmapped club and the club icon is disabled. Second, switching back to a mapped club re-enables the icon with the right family sprite. Third, the tee icon still tracks only the Driver in both directions. A fourth check confirming that a run of mapped clubs never toggles the icon off would guard against the else branch being taken by mistake.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Clubs share one sprite per family: woods and utilities, irons, wedges, putter. A club with
-    /// no entry here leaves the icon and label as they were.
+    /// no entry here still gets its own name in the label, but its icon is hidden so that no other
+    /// club's sprite stays on screen.
     /// </summary>
     private readonly Dictionary<Define.ClubTypeZentetix, string> clubInfo = new Dictionary<Define.ClubTypeZentetix, string>()
     {
@@ -142,12 +143,20 @@
     {
         var nowClub = HWSensor.Instance.nowClubType;
 
+        // The label always names the current club, so it never keeps the previous club's name.
+        clubLabel.text = GetClubText(nowClub);
+
         if (clubInfo.ContainsKey(nowClub))
         {
             clubIcon.spriteName = clubInfo[nowClub];
-            clubLabel.text = GetClubText(nowClub);
-        }
-        // The tee icon is refreshed even when the club has no entry in clubInfo.
+            clubIcon.enabled = true;
+        }
+        else
+        {
+            // No family sprite for this club: hide the icon instead of leaving the previous one.
+            clubIcon.enabled = false;
+        }
+        // The tee icon is refreshed for every club, whether or not it has an entry in clubInfo.
         ActiveTeeIcon();
     }
 
